When the 55K measure screen opens, it shows a "processing" dialog that cannot be cancelled. The dialog only goes away once the inverter has sent its first reading. If the reading never comes, because the device is silent or the request is lost, the user is stuck behind the dialog. Back does nothing and nothing says what is happening. The screen should show how long it has been waiting. After a reasonable time it should tell the user that no data has arrived and let them keep waiting or leave, disconnecting the same way the back button does.

Today `MeasureActivity_55K_LV2.findViews` ends by creating `_M55LV2ProgressDialog`, making it non-cancellable and showing it. The only place that takes it down is `CheckStatus`. Every 200 ms tick, `CheckStatus` tests whether `_MeasureData55k_LV2[0]._S4_PVAarray_power` is still the empty string that `initMeasure55KDataList` put there, and dismisses the dialog once it is not. Nothing else in that path gives up, counts or reports. If the data-reading side never fills that field, the dialog stays forever. Because it is not cancellable, the `OnBackPressed` override that disconnects GATT is never reached either. The only way out is to kill the app.

Two smaller faults sit in the same lines and belong to the same work.

First, `CheckStatus` runs on a thread-pool thread, yet it calls `IsShowing` and `Dismiss` on the dialog directly. Every other view access in that method is carefully posted through `measureHandler`.

Second, `findViews` starts the timer with a due time of 0 before the dialog is constructed. The comment there admits that a first tick which already finds data can touch `_M55LV2ProgressDialog` while it is still null. Moving the loading logic onto the UI thread fixes the threading. Building and showing the dialog before the timer is created fixes the ordering. I want both, because the timeout logic I am adding touches the dialogs much more often than a single dismiss does.

For the timeout itself, I count ticks rather than read a clock. The class already depends on the 200 ms period everywhere: the comments speak of five refreshes a second, and `ts.counter` counts ticks too. Ticks keep the arithmetic obvious, so 75 ticks make about 15 seconds.

The class already has an `int ProgressCount = 0;` field that nothing uses. Its name fits exactly, so I reuse it as the waiting counter rather than add a rival one. The limit becomes a named constant with a comment stating the 15 seconds. I considered reusing `ts.counter` instead, but that counter means "ticks spent paused" and is reset on every tick where `_DisConnectFlag` is false. It measures the opposite of what I need.

All the loading work moves into one UI-thread method that the posted delegate in `CheckStatus` calls right after `NotifyDataSetChanged`. Because `ProgressCount`, the new "data received" flag and the dialogs are then only touched from the main looper, none of them needs locking.

The method does the following:
- Once data has been seen, it returns at once. The old code re-tested the list and `IsShowing` on every tick for the life of the activity, and a boolean is clearer.
- When the field becomes non-empty, it marks data as received and dismisses both the progress dialog and the no-data question if either is up. A late reply thus clears the question without the user having to answer it.
- Otherwise, it counts a tick only if the screen is in front and the question is not already showing. `_DisConnectFlag` is already set in `OnPause` and cleared in `OnResume`, so I reuse it to skip counting while paused. Time spent on the menu or alarm screens should not use up the user's patience.
- Every fifth counted tick, it rewrites the progress message as the existing `process_msg` text followed by the whole seconds waited. The user sees that something is still alive.
- When the count reaches the limit, it dismisses the progress dialog and shows the question.

The question is a plain `AlertDialog` built once and kept in a field so it can be re-shown and dismissed from `OnDestroy`. It is not cancellable, so the only ways out are its two buttons.

"Keep waiting" resets the counter to zero, restores the plain `process_msg` text and shows the progress dialog again. The next round therefore gets another full 15 seconds.

"Back" does exactly what `btn_Back` and `OnBackPressed` do: disconnect `GattCallBackClass.mBluetoothGatt` and finish. Leaving this screen has always meant ending the Bluetooth link, and I see no reason for the timeout path to behave differently.

The button texts and message are string literals. The screen's resource strings cover only the existing texts, and this class must not depend on new resource entries. The Chinese title in the sibling activity shows that literals are already an accepted style in this file.

I considered putting the same dialog and timeout into `MeasureActivity_55K` too. That class never shows a loading dialog, and it has no `OnPause`, so its `_DisConnectFlag` is never set. Adding the feature there would mean inventing a loading phase it does not have. I leave it alone.

I also considered resending the measurement request on "Keep waiting". That request is driven from the send/read thread, which probably checks `measureFlag` and keeps polling on its own. Re-sending from here would duplicate its job, so waiting longer is the honest choice.

`OnDestroy` has to change. The timer's `Dispose` does not wait for a callback already in flight, and a queued post could still run after the activity is gone. Showing or dismissing a dialog against a destroyed window throws. So `OnDestroy` now:
- disposes the timer first,
- drops anything pending on `measureHandler` with `RemoveCallbacksAndMessages(null)`,
- dismisses whichever dialog is still up,
- and only then calls `base.OnDestroy()`.

The loading method also returns early when `IsFinishing` is true. This covers a post that slips in between the "Back" button's `Finish()` and destruction. It also covers the case where `GattCallBackClass` finishes the activity through `contextMeasure`, as it does on its own disconnect path. It still relies on `mts.tmr` having been assigned in `findViews`, as before.

Several comments become false and need mending:
- the dialog comment in `findViews` that says only the data check takes it down;
- the timer comment that warns about the null dialog;
- the `OnPause` and `OnResume` comments, which should mention that the waiting count stops and resumes with the same flag;
- the `CheckStatus` comments about re-checking on every tick.

Nothing public changes. `measureFlag`, `_AlarmErrorFlag`, `contextMeasure`, `_MeasureData55k_LV2` and `_M55LV2ProgressDialog` keep their names and meanings. The data-ready criterion stays exactly `_S4_PVAarray_power != ""`, so whatever fills the list sees the same behaviour as before.

Example 1: the inverter answers at tick 40, about 8 seconds in.
- Today, the dialog is dismissed from the timer thread on tick 40 and nothing else happens.
- With the new lines, the message reads "… (1 s)" through "… (7 s)" as ticks 5 through 35 are counted. On tick 40 the posted check sees the field filled, marks data received and dismisses the dialog on the UI thread. Later ticks skip the loading logic entirely.

Example 2: the inverter never answers.
- Today, the screen is locked indefinitely.
- With the new lines, at the 75th counted tick the message has just reached "(15 s)", the progress dialog closes and the question appears.
- If the user chooses to keep waiting, the counter restarts from 0 and the question returns after another 75 ticks.
- If the user chooses "Back", GATT disconnects and the activity finishes.
- If the user switched to the menu at second 10 and came back a minute later, the question still appears only after five more seconds in front.

A test should pin down five behaviours:
- the question never appears when data arrives before the limit;
- it appears after the limit when data never arrives;
- paused time is not counted;
- a reply that lands while the question is showing dismisses it;
- "Back" from the question disconnects and finishes.

@@ -375,7 +375,25 @@
 
         bool _DisConnectFlag = false;
         public ProgressDialog _M55LV2ProgressDialog;
+        /// <summary>
+        /// Counts the 200 ms ticks spent in front of the user while waiting for the first record.
+        /// It is only read and written on the UI thread.
+        /// </summary>
         int ProgressCount = 0;
+        /// <summary>
+        /// 75 ticks of 200 ms give the inverter about 15 s to answer before the user is asked
+        /// whether to keep waiting or leave.
+        /// </summary>
+        const int ProgressTimeoutTicks = 75;
+        /// <summary>
+        /// Set on the UI thread once _S4_PVAarray_power holds a value, after which the loading
+        /// checks stop for the life of this activity.
+        /// </summary>
+        bool _DataReceived = false;
+        /// <summary>
+        /// Built once on the first timeout and re-shown on later ones.
+        /// </summary>
+        AlertDialog _NoDataDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -392,24 +410,37 @@
         {
             base.OnPause();
             // Pausing starts the tick counter in CheckStatus, and measureFlag is cleared so other
-            // code sees that this screen is no longer in front.
+            // code sees that this screen is no longer in front. While the flag is set, the wait
+            // for the first record is not counted towards the no-data timeout.
             _DisConnectFlag = true;
             measureFlag = false;
         }
         protected override void OnResume()
         {
             base.OnResume();
-            // Resuming clears the flag, so the next tick resets the counter to 0.
+            // Resuming clears the flag, so the next tick resets the counter to 0 and the wait for
+            // the first record is counted again from where it stopped.
             _DisConnectFlag = false;
             measureFlag = true;
         }
 
         protected override void OnDestroy()
         {
+            // Stops the refresh and dialog checks before the window goes away. It relies on
+            // findViews having assigned mts.tmr during OnCreate. Dispose does not wait for a tick
+            // already running, so anything it has queued on measureHandler is dropped as well.
+            mts.tmr.Dispose();
+            measureHandler.RemoveCallbacksAndMessages(null);
+            // A dialog still on screen would leak the destroyed window.
+            if (_M55LV2ProgressDialog != null && _M55LV2ProgressDialog.IsShowing == true)
+            {
+                _M55LV2ProgressDialog.Dismiss();
+            }
+            if (_NoDataDialog != null && _NoDataDialog.IsShowing == true)
+            {
+                _NoDataDialog.Dismiss();
+            }
             base.OnDestroy();
-            // Stops the refresh and dialog checks once the activity is gone. It relies on
-            // findViews having assigned mts.tmr during OnCreate.
-            mts.tmr.Dispose();
         }
 
         /// <summary>
@@ -478,18 +509,97 @@
             // PageSelected event arrives.
             txt_mSmallTitle.Text = GetString(Resource.String.measure) + "(1/2)";
 
-            TimerCallback tcb = CheckStatus;
-            // The first tick fires at once and every 200 ms after that. The progress dialog is
-            // created just below, so a first tick that already finds data can reach
-            // _M55LV2ProgressDialog before it is assigned.
-            System.Threading.Timer stateTimer = new Timer(tcb, mts, 0, 200);
-            mts.tmr = stateTimer;
             _M55LV2ProgressDialog = new ProgressDialog(this);
             _M55LV2ProgressDialog.SetMessage(GetString(Resource.String.process_msg));
             _M55LV2ProgressDialog.SetCancelable(false);
             // The dialog is shown as soon as the views exist and cannot be cancelled, so neither a
-            // tap nor the back key closes it. Only the data check in CheckStatus takes it down.
+            // tap nor the back key closes it. updateLoadingState takes it down when data arrives,
+            // or after ProgressTimeoutTicks ticks without data, when it asks the user what to do.
             _M55LV2ProgressDialog.Show();
+
+            TimerCallback tcb = CheckStatus;
+            // The first tick fires at once and every 200 ms after that. The progress dialog
+            // already exists, so even a first tick that finds data can take it down.
+            System.Threading.Timer stateTimer = new Timer(tcb, mts, 0, 200);
+            mts.tmr = stateTimer;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after every refresh. It takes the loading dialog down once the
+        /// first record arrives. After ProgressTimeoutTicks counted ticks without data, it asks
+        /// the user whether to keep waiting or go back.
+        /// </summary>
+        private void updateLoadingState()
+        {
+            // A tick queued just before Finish must not show a dialog on a closing window.
+            if (_DataReceived == true || IsFinishing)
+            {
+                return;
+            }
+
+            if (_MeasureData55k_LV2.Count > 0 && _MeasureData55k_LV2[0]._S4_PVAarray_power != "")
+            {
+                _DataReceived = true;
+                if (_M55LV2ProgressDialog.IsShowing == true)
+                {
+                    _M55LV2ProgressDialog.Dismiss();
+                }
+                // A late answer also clears the question, so the user does not have to.
+                if (_NoDataDialog != null && _NoDataDialog.IsShowing == true)
+                {
+                    _NoDataDialog.Dismiss();
+                }
+                return;
+            }
+
+            // Time spent paused, or with the question already on screen, is not counted.
+            if (_DisConnectFlag == true || (_NoDataDialog != null && _NoDataDialog.IsShowing == true))
+            {
+                return;
+            }
+
+            ProgressCount++;
+            // Five ticks make one second, so the message shows the whole seconds waited.
+            if (ProgressCount % 5 == 0)
+            {
+                _M55LV2ProgressDialog.SetMessage(GetString(Resource.String.process_msg) + " (" + (ProgressCount / 5).ToString() + " s)");
+            }
+
+            if (ProgressCount >= ProgressTimeoutTicks)
+            {
+                if (_M55LV2ProgressDialog.IsShowing == true)
+                {
+                    _M55LV2ProgressDialog.Dismiss();
+                }
+                showNoDataDialog();
+            }
+        }
+
+        private void showNoDataDialog()
+        {
+            if (_NoDataDialog == null)
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle("No data");
+                builder.SetMessage("No measurement data has been received from the inverter yet.");
+                // Only the two buttons close it, so the choice is always explicit.
+                builder.SetCancelable(false);
+                builder.SetPositiveButton("Keep waiting", delegate (object s, DialogClickEventArgs a)
+                {
+                    // A fresh round of ProgressTimeoutTicks ticks starts from zero.
+                    ProgressCount = 0;
+                    _M55LV2ProgressDialog.SetMessage(GetString(Resource.String.process_msg));
+                    _M55LV2ProgressDialog.Show();
+                });
+                builder.SetNegativeButton("Back", delegate (object s, DialogClickEventArgs a)
+                {
+                    // Same as btn_Back and OnBackPressed: leaving this screen ends the link.
+                    GattCallBackClass.mBluetoothGatt.Disconnect();
+                    this.Finish();
+                });
+                _NoDataDialog = builder.Create();
+            }
+            _NoDataDialog.Show();
         }
 
         private void _MeasureViewPager_PageSelected(Object sender, ViewPager.PageSelectedEventArgs e)
@@ -515,18 +625,11 @@
                 ts.counter = 0;
             }
 
-            // Every field starts as "" in initMeasure55KDataList, so the loading dialog stays up
-            // until _S4_PVAarray_power holds a non-empty value. Every tick re-checks this, and
-            // once it holds, IsShowing keeps Dismiss from being called again.
-            if (_MeasureData55k_LV2.Count > 0 && _MeasureData55k_LV2[0]._S4_PVAarray_power != "")
-            {
-                if (_M55LV2ProgressDialog.IsShowing == true)
-                {
-                    _M55LV2ProgressDialog.Dismiss();
-                }
-            }
-            // This runs on a timer thread, so the title and adapter refresh are posted to the
-            // UI-thread handler, the same as in MeasureActivity_55K.
+            // This runs on a timer thread, so the title, the adapter refresh and the loading
+            // checks are posted to the UI-thread handler, the same as in MeasureActivity_55K.
+            // Every field starts as "" in initMeasure55KDataList, so updateLoadingState keeps the
+            // loading dialog up until _S4_PVAarray_power holds a non-empty value, and the dialogs
+            // are only shown or dismissed from there.
             measureHandler.Post(delegate
             {
                 txt_mIDTitle.Text = "ID:" + GattCallBackClass.slaveNumber.ToString() + GetString(Resource.String.realtime_data);
@@ -534,6 +637,7 @@
                 // fragment, and PageAll_FragmentAdapter uses that call to push the current values
                 // into the page labels. Removing this line stops both pages from refreshing.
                 _Measure55ViewPager.Adapter.NotifyDataSetChanged();
+                updateLoadingState();
             });
         }
 
